The scene builder makes four selection jets for the menu and, in a separate place, four gameplay Jet prefabs, linked only by two literal counts and a comment. The three scenarios and the three terrain textures are paired the same way. The four jets are identical, so the selection screen offers no real choice. Each aircraft should have its own speed, tilt and smoothing, and a paint shown both in the menu and on its Plane. Jets and scenarios should each be described once, so menu and gameplay lists always match in count and order. Object names stay the same.

Today `MainMenuHandler` runs `for (int i = 0; i < 4; i++)` to make `SelectionJet0` to `SelectionJet3`. Its comment says that count matches "the Jet prefabs GameplayHandler builds". In `GameplayHandler`, `Enumerable.Range(0, 4)` builds `Jet0` to `Jet3` through `Jet`. Nothing ties the two numbers together except that comment. The scenario side has the same pattern. `SceneSelection` gets `Scenario0` to `Scenario2` from a loop bound of 3, and `_texTerrain` gets `Terrain0` to `Terrain2` from an unrelated `Enumerable.Range(0, 3)` in another method. Adding an aircraft or a map means finding and changing two literals in two methods. Miss one and the menu offers an index with no gameplay counterpart, or the reverse.

The second problem is inside `Jet`. Every call hard-codes `_fJetSpeed = 100f`, `_fTiltAngleZ = 30f`, `_fTiltAngleY = 30f` and `_fJetControlSmooth = 1f`. Only the name differs from one jet to the next. The selection jets carry only a `SelectionJet` component, so the player picks between four invisible, identical aircraft. The Plane's `Renderer` gets no material, so nothing visual separates them in flight either.

I want one description per aircraft and one per scenario. Both sides of each pairing should be built from it. I add a small private `JetSpec` row holding name, speed, the two tilt angles, smoothing and a paint `Material`. A `Spec` helper fills it, using one tilt value for both axes. A `Jets()` method returns the four rows. `Jet0` keeps 100, 30, 30 and 1, exactly what every jet has today. The other three differ: 120/35/1.5, 85/25/0.75 and 140/40/2. A `ScenarioSpec` row pairs a scenario name with its terrain `Texture`, and `Scenarios()` produces the three rows `Scenario0`/`Terrain0` to `Scenario2`/`Terrain2`.

I considered a shared constant for the count, something like a jet count of 4 used by both loops. It would fix the drift but nothing else. The jets would still be identical, and a second parallel array of speeds indexed by `i` would bring back the same pairing-by-position problem I am removing. A row per aircraft keeps every per-jet value in one place, and the row's position is its index in both lists. The same reasoning favours `ScenarioSpec` over a shared 3. The scenario item and its texture are one fact and should sit in one row.

I make `Jets()` and `Scenarios()` methods rather than static readonly fields on purpose. `Engine.scenes["GameScene"]` is `Scenes.Game`, so the game scene can be built more than once in a run. A static table would hand the same `Material` and `Texture` instances to every build. `Game` calls the two methods once per build and passes the arrays down, so each build gets fresh paints and textures. This matches how `land` is created inside `Game` today.

This threads through `Game`. It creates `jetSpecs` and `scenarioSpecs` next to `land` and passes them to `MainMenuHandler(jetSpecs, scenarioSpecs)` and `GameplayHandler(land, jetSpecs, scenarioSpecs)`. The parameter names differ from the `jets` and `scenarios` locals that `MainMenuHandler` already uses for its `JetSelection` and `SceneSelection`, so those locals keep their names. All of these methods are private to the static class, so no other file sees the new signatures. The entry points `Scenes.Loading` and `Scenes.Game` keep their `void` no-argument shape, so the two scene registrations compile as before.

In `MainMenuHandler` the jet loop becomes a `foreach` over `jetSpecs`. Each item is still a separate `Blank` prefab with a `SelectionJet`, now named `"Selection" + spec.Name`. Each item also gets a `Renderer` whose material is the row's paint. For `Jet0` to `Jet3` the names come out as `SelectionJet0` to `SelectionJet3`, identical to today. Anything that finds these items by name, probably nothing, still finds them. The scenario loop becomes a `foreach` adding `Blank(spec.Name)`, which again yields `Scenario0` to `Scenario2`. Radius, size and the y of -20 stay exactly as they are.

In `GameplayHandler`, `_texTerrain` becomes `scenarioSpecs.Select(s => s.Terrain).ToArray()`. The `_goJet` line becomes `jetSpecs.Select(spec => Jet(spec, land, missile, healthBar, label, ground)).ToArray()`. The missile, health bar, near-miss label and ground prefabs are still built once above and shared. I reword the comment from "the four jets" to every jet in the table, since the count now lives in `Jets()`. The ordering is preserved: `Select` keeps table order, so `_goJet[i]` and `_goSelectionItemList[i]` come from the same row. Array order in `_texTerrain` likewise follows `_goSelectionItemList` of the scene selection. Both handlers probably index these arrays with the selected index, which is why the pairing matters.

`Jet` changes signature from a name string to a `JetSpec`. The name becomes `spec.Name`, the four stats come from the row, and the Plane's `Renderer` gets `spec.Paint`. The geometry is untouched: the start at (0, 1, -60), the 4×2×6 Plane box, the 24×2×6 NearMiss box moved to z -66, and the missile slots at x -2 and 2. The long near-miss comment about overlaps at obstacle z -49 and -55 depends only on box sizes and positions, so it stays true. The ground comment about three 100-unit tiles reaching 300 ahead depends on the ground's z scale, not on jet speed, so a faster jet does not make it false. The paint is a separate material from `jet._matLand`, so the land material handed to the jet is unaffected.

Take the example of picking selection index 1. Today that index names `SelectionJet1`, a blank with no renderer, and the gameplay counterpart `Jet1` flies at `_fJetSpeed` 100 with both tilts 30 and smoothing 1, just like the other three. With the table, `SelectionJet1` shows material `Jet1Paint`, and `Jet1` flies at 120 with tilts of 35, smoothing 1.5, and the same `Jet1Paint` on its Plane. Index 0 keeps 100, 30, 30, 1 and differs from today only by the added paint.

Next, suppose someone wants a fifth aircraft. Today they have to change the `4` in `MainMenuHandler` and the `4` in `GameplayHandler`. If they change only the first, the menu offers `SelectionJet4` while `_goJet` has four entries, so the fifth choice has no Jet to spawn. With the table, one more `Spec(...)` line in `Jets()` gives both lists five entries. A fourth scenario works the same way, with one change in `Scenarios()` instead of two separate ranges.

There are edge cases. An empty table would give an empty selection list and an empty `_goJet` together, which is at least consistent. The table is code, though, and will not be empty in practice. The paint `Material` is created inside `Spec`, so two rows never share a paint by accident. The new `Renderer` on each selection jet is added after `Blank` has already passed the object through `Engine.Prefab`. The existing `SelectionJet` component is added in that same order today, so the new renderer follows an established pattern rather than a new one. Still, I should check that `SelectionJet` does not react badly to finding a renderer on its own object. No new `using` is needed: `Enumerable`, `Select` and `ToArray` already come from `System.Linq`, and `Material` and `Texture` are already used in this file.

A test should pin down the pairing. After `Scenes.Game` runs, the `JetSelection` item list and `GameplayHandler._goJet` should have equal length. For each index, the item name minus the `Selection` prefix should equal the Jet's name, and the Plane's renderer material should be the same instance as the selection item's renderer material. A second check: `_goJet[0]`'s `Jet` has speed 100 and tilts 30, while `_goJet[3]` has speed 140. A third: `SceneSelection`'s items and `_texTerrain` have equal length, with `Scenario` i next to `Terrain` i. Building the scene twice should yield distinct paint materials on each pass.

@@ -43,6 +43,50 @@
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
 	/// <summary>
+	/// One row per aircraft. The menu's selection jets and GameplayHandler's Jet prefabs are both
+	/// built from the same table, so selection item i always stands for Jet prefab i and the two
+	/// lists cannot differ in length; the paint is shared by the selection item and the Plane.
+	/// </summary>
+	sealed class JetSpec
+	{
+		public string Name;
+		public float Speed, TiltZ, TiltY, Smooth;
+		public Material Paint;
+	}
+
+	static JetSpec Spec(string name, float speed, float tilt, float smooth) => new JetSpec
+	{
+		Name = name, Speed = speed, TiltZ = tilt, TiltY = tilt, Smooth = smooth,
+		Paint = new Material { name = name + "Paint" }
+	};
+
+	/// <summary>
+	/// Built afresh for each Game call so every build gets its own paint materials. Jet0 flies at
+	/// 100 with tilt 30 and smoothing 1; the others differ in speed, tilt and smoothing.
+	/// </summary>
+	static JetSpec[] Jets() => new[]
+	{
+		Spec("Jet0", 100f, 30f, 1f),
+		Spec("Jet1", 120f, 35f, 1.5f),
+		Spec("Jet2", 85f, 25f, 0.75f),
+		Spec("Jet3", 140f, 40f, 2f),
+	};
+
+	/// <summary>
+	/// One row per scenario: the scene selection's item and the terrain texture GameplayHandler
+	/// shows for it sit in the same row, so both lists share one count and one order.
+	/// </summary>
+	sealed class ScenarioSpec
+	{
+		public string Name;
+		public Texture Terrain;
+	}
+
+	static ScenarioSpec[] Scenarios() => Enumerable.Range(0, 3)
+		.Select(i => new ScenarioSpec { Name = "Scenario" + i, Terrain = new Texture { name = "Terrain" + i } })
+		.ToArray();
+
+	/// <summary>
 	/// These objects stay in the scene rather than becoming prefabs, so they wake once Engine.Load
 	/// finishes building.
 	/// </summary>
@@ -62,6 +106,8 @@
 	public static void Game()
 	{
 		Material land = new Material { name = "Land" };
+		JetSpec[] jetSpecs = Jets();
+		ScenarioSpec[] scenarioSpecs = Scenarios();
 
 		SoundHandler sound = new GameObject("SoundHandler").AddComponent<SoundHandler>();
 		sound._audGreen = Clip("Green"); sound._audJetCrash = Clip("JetCrash"); sound._audRed = Clip("Red");
@@ -80,8 +126,8 @@
 		new GameObject("MenuBackground").AddComponent<AdjustSizeandPosition>()._bAdjustSizeAccordingToScreen = true;
 
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-		manager._goMainMenuHandler = MainMenuHandler();
-		manager._goGameplayHandler = GameplayHandler(land);
+		manager._goMainMenuHandler = MainMenuHandler(jetSpecs, scenarioSpecs);
+		manager._goGameplayHandler = GameplayHandler(land, jetSpecs, scenarioSpecs);
 
 		UIHandler ui = new GameObject("UIHandler").AddComponent<UIHandler>();
 		ui._lsUIList = new List<GameObject> { MainMenuScreen(), HudScreen(), PauseScreen(), GameOverScreen() };
@@ -133,36 +179,39 @@
 		return Engine.Prefab(go);
 	}
 
-	static GameObject MainMenuHandler()
+	static GameObject MainMenuHandler(JetSpec[] jetSpecs, ScenarioSpec[] scenarioSpecs)
 	{
 		GameObject go = new GameObject("MainMenuHandler");
 		ManiMenuHandler handler = go.AddComponent<ManiMenuHandler>();
 
 		JetSelection jets = new GameObject("JetSelection").AddComponent<JetSelection>();
 		jets._fRadius = 10f; jets._vSize = Vector3.one;
-		// Four selection jets, the same count as the Jet prefabs GameplayHandler builds; each item
-		// is a separate Blank prefab, not a child of JetSelection.
-		for (int i = 0; i < 4; i++)
+		// One selection jet per row of the jet table, in table order, so the index picked here is
+		// the index of the matching Jet prefab; each item is a separate Blank prefab, not a child
+		// of JetSelection, and wears the same paint as its Jet's Plane.
+		foreach (JetSpec spec in jetSpecs)
 		{
-			GameObject item = Blank("SelectionJet" + i);
+			GameObject item = Blank("Selection" + spec.Name);
 			item.AddComponent<SelectionJet>();
+			item.AddComponent<Renderer>().material = spec.Paint;
 			jets._goSelectionItemList.Add(item);
 		}
 		handler._goJetSelection = Engine.Prefab(jets.gameObject);
 
 		SceneSelection scenarios = new GameObject("SceneSelection").AddComponent<SceneSelection>();
-		// Three scenarios with radius 10, placed at y -20.
+		// One scenario per row of the scenario table, radius 10, placed at y -20.
 		scenarios._fRadius = 10f; scenarios._vSize = Vector3.one; scenarios._vPos = new Vector3(0, -20, 0);
-		for (int i = 0; i < 3; i++) scenarios._goSelectionItemList.Add(Blank("Scenario" + i));
+		foreach (ScenarioSpec spec in scenarioSpecs) scenarios._goSelectionItemList.Add(Blank(spec.Name));
 		handler._goSceneSelection = Engine.Prefab(scenarios.gameObject);
 		return Engine.Prefab(go);
 	}
 
-	static GameObject GameplayHandler(Material land)
+	static GameObject GameplayHandler(Material land, JetSpec[] jetSpecs, ScenarioSpec[] scenarioSpecs)
 	{
 		GameplayHandler handler = new GameObject("GameplayHandler").AddComponent<GameplayHandler>();
 		handler._matTerrain = land;
-		handler._texTerrain = Enumerable.Range(0, 3).Select(i => new Texture { name = "Terrain" + i }).ToArray();
+		// Terrain i belongs to scenario i of the same table the scene selection is built from.
+		handler._texTerrain = scenarioSpecs.Select(s => s.Terrain).ToArray();
 
 		ObstacleManager obstacles = new GameObject("ObstacleManager").AddComponent<ObstacleManager>();
 		obstacles._fObstacleGenerationFrequency = 0.5f;
@@ -198,8 +247,9 @@
 		label.AddComponent<NearMissScore>();
 		Engine.Prefab(label);
 
-		// The four jets share one missile, health bar, near-miss label and ground prefab.
-		handler._goJet = Enumerable.Range(0, 4).Select(i => Jet("Jet" + i, land, missile, healthBar, label, ground)).ToArray();
+		// Every jet in the table shares one missile, health bar, near-miss label and ground prefab;
+		// _goJet keeps table order, matching the selection jets.
+		handler._goJet = jetSpecs.Select(spec => Jet(spec, land, missile, healthBar, label, ground)).ToArray();
 		return Engine.Prefab(handler.gameObject);
 	}
 
@@ -220,19 +270,19 @@
 	}
 
 	/// <summary>The NearMiss box is wider than the Plane's and set behind it, so an obstacle dead ahead hits the Plane first.</summary>
-	static GameObject Jet(string name, Material land, GameObject missile, GameObject healthBar, GameObject label, GameObject ground)
-	{
-		GameObject go = new GameObject(name) { tag = "Jet" };
+	static GameObject Jet(JetSpec spec, Material land, GameObject missile, GameObject healthBar, GameObject label, GameObject ground)
+	{
+		GameObject go = new GameObject(spec.Name) { tag = "Jet" };
 		// The jet starts at z -60; Child copies this position, so Plane sits at (0, 1, -60).
 		go.transform.position = new Vector3(0, 1, -60);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<planetransfer>()._goGroundPlane = ground;
 		Jet jet = go.AddComponent<Jet>();
-		jet._fJetSpeed = 100f; jet._fTiltAngleZ = 30f; jet._fTiltAngleY = 30f; jet._fJetControlSmooth = 1f;
+		jet._fJetSpeed = spec.Speed; jet._fTiltAngleZ = spec.TiltZ; jet._fTiltAngleY = spec.TiltY; jet._fJetControlSmooth = spec.Smooth;
 		jet._goMissile = missile; jet._matLand = land; jet._goHealthBar = healthBar; jet._goNearMiss = label;
 		jet._goJetExplosion = Blank("JetExplosion");
 		jet._goPlane = Box(Child(go, "Plane"), 4, 2, 6);
-		jet._goPlane.AddComponent<Renderer>();
+		jet._goPlane.AddComponent<Renderer>().material = spec.Paint;
 		jet._goPlane.AddComponent<Plane>()._goColloctable = new[] { Blank("GreenEffect"), Blank("RedEffect") };
 		// Moved 6 back to z -66. Meeting a 16-deep obstacle head on, Plane overlaps once the
 		// centres are 11 apart in z, at obstacle z -49, and NearMiss only at -55; sideways, an
